In the party editor, a hero that changes place is shown flying between its card and its slot, but only one flight can be seen. If a second hero changes place while the first is still in the air, the icon jumps to the second hero and the first flight is lost. When one hero replaces another, or the player taps quickly, it is unclear who went where. Every change of place should be shown, in the order it happened, without a long backlog after fast tapping. A single move should look as it does now.

There is one icon object for all flights, and its state is one start point, one end point and one countdown. MoveIcon writes straight into that state: it sets m_vMoveStart and m_vMoveEnd, puts m_fMoveTime back to MOVE_TIME, and dresses the icon as the new hero. Nothing asks whether a flight is already under way, so a second call simply takes over the icon. The first hero vanishes wherever it happens to be.

This can come up in ordinary use. The mode's start code calls MoveIcon in both directions, with a slot position for a hero going in and with bIn false for one coming out. Whether a single swap triggers both calls in one frame still has to be checked there, but two quick taps within 0.2 seconds are enough to get the overlap.

Take two calls 0.05 seconds apart. Today the first flight has 0.15 left on the countdown, so t is 0.25 and the icon is a quarter of the way along when it jumps to the second hero's start. If both calls come in the same frame, the first hero is never drawn at all. The later flight then runs its full 0.2 seconds, and RefreshUnitSlotImg is called once, when it lands.

I want the requests to wait their turn. MoveIcon will work out the two end points as it does now, store them with the hero in a small record, and put that in a queue. If the countdown is not running, the flight starts at once, so a lone move still begins inside the same call and takes MOVE_TIME. When a flight lands, Update takes the next one from the queue if there is one. Only when none is left does it hide the icon and refresh the slot pictures.

The other obvious way is to clone the icon so several heroes fly together. That would mean creating and destroying objects under the panel and keeping a countdown for each, and two heroes trading places would cross in the air. Playing them one after another keeps the single icon and shows the order, which is what the player needs to follow.

The cost of waiting is a backlog, so the countdown will run faster while others wait: the elapsed time is multiplied by one plus the number in the queue. For the calls 0.05 seconds apart, the remaining 0.15 then takes 0.075, and the second flight follows at normal speed, ending at about 0.325 seconds instead of 0.25. Three calls in one frame take roughly 0.067, 0.1 and 0.2 seconds, about 0.37 in all, ignoring frame rounding. Since only the rate changes and not the countdown itself, the icon speeds up without a jump when another request arrives.

I keep the end points as they are at the time of the call and do not look them up again at take-off. The list may be refreshed in between, and the position at the moment of the change is what MoveIcon uses today. The refresh of the slot pictures also stays at the end of the last flight, as it effectively is now, because each new call resets the countdown. Refreshing after every landing would probably show a waiting hero in its slot before it has flown there. The pending records belong to the editor object, so they go away with it if it is dropped mid-flight, just as the current flight does.

A test should pin down that a lone call lasts 0.2 seconds and causes one refresh, and that a second call during a flight leaves the first flight's end points alone until it lands. It should also check that the queued heroes appear in call order, that the refresh comes once after the last of them, and that a call made after everything has landed starts immediately again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,15 @@
 	protected float m_fMoveTime = 0.0f;
 	protected const float MOVE_TIME = 0.2f;
 
+	// One flight of the "MoveIcon"; it waits in m_pWaitMoves until the flights before it have landed.
+	protected class MoveInfo
+	{
+		public JCItemCharacter pChar = null;
+		public Vector3 vStart = Vector3.zero;
+		public Vector3 vEnd = Vector3.zero;
+	}
+	protected Queue<MoveInfo> m_pWaitMoves = new Queue<MoveInfo>();
+
 	public FormationUI()
 	{
 	}
@@ -82,7 +92,7 @@
 
 	/// <summary>
 	/// Shows pChar's icon flying from vPos to its card in the list (bIn false) or from its card to
-	/// the slot at vPos (bIn true).
+	/// the slot at vPos (bIn true). While another icon is flying, the new flight waits for its turn.
 	/// </summary>
 	public void MoveIcon(JCItemCharacter pChar, Vector3 vPos, bool bIn = true)
 	{
@@ -104,8 +114,26 @@
 				break;
 			}
 		}
-		m_vMoveStart = bIn ? vCard : vPos;
-		m_vMoveEnd = bIn ? vPos : vCard;
+		MoveInfo pMove = new MoveInfo();
+		pMove.pChar = pChar;
+		pMove.vStart = bIn ? vCard : vPos;
+		pMove.vEnd = bIn ? vPos : vCard;
+		m_pWaitMoves.Enqueue(pMove);
+		if (m_fMoveTime <= 0.0f)
+		{
+			StartNextMove();
+		}
+	}
+
+	/// <summary>
+	/// Starts the flight that has waited longest.
+	/// </summary>
+	protected void StartNextMove()
+	{
+		MoveInfo pMove = m_pWaitMoves.Dequeue();
+		JCItemCharacter pChar = pMove.pChar;
+		m_vMoveStart = pMove.vStart;
+		m_vMoveEnd = pMove.vEnd;
 		m_fMoveTime = MOVE_TIME;
 		SetIconUI(pChar.m_TID, m_pMoveIcon, pChar.m_Level, pChar.m_Grade, pChar.m_Rare);
 		m_pMoveIcon.transform.localPosition = m_vMoveStart;
@@ -120,15 +148,23 @@
 		}
 		if (m_fMoveTime > 0.0f && m_pMoveIcon != null)
 		{
-			m_fMoveTime -= Time.deltaTime;
+			// The more flights are waiting, the faster the current one goes.
+			m_fMoveTime -= Time.deltaTime * (1 + m_pWaitMoves.Count);
 			float t = 1.0f - Mathf.Clamp01(m_fMoveTime / MOVE_TIME);
 			m_pMoveIcon.transform.localPosition = Vector3.Lerp(m_vMoveStart, m_vMoveEnd, t);
 			if (m_fMoveTime <= 0.0f)
 			{
-				m_pMoveIcon.SetActive(false);
-				if (m_pModeStart != null)
+				if (m_pWaitMoves.Count > 0)
 				{
-					m_pModeStart.RefreshUnitSlotImg();
+					StartNextMove();
+				}
+				else
+				{
+					m_pMoveIcon.SetActive(false);
+					if (m_pModeStart != null)
+					{
+						m_pModeStart.RefreshUnitSlotImg();
+					}
 				}
 			}
 		}
